The welcome scene's Build method puts the shared world data, the sound objects, the canvas, the AVAs and the lump spawner one after another in a single scope. A reader cannot tell at a glance which group needs what from which other. Only one object really crosses between groups, but nothing in the structure says so.

Build should read as a short sequence of steps, with each group self-contained and its dependencies explicit. The resulting scene must stay exactly the same: same objects, same names, same values, same creation order, and the scene still registered through Build.

Build does its setup calls, then goes straight on to create a WorldInfo, a SoundManager object with its players, a canvas, an AVAWelcomeManager and a WelcomeLumpSpawner. The groups are separated by little more than blank lines and comments. Locals such as worldInfo, sound, soundManager, canvas and avas all stay in scope to the end of the method once they are declared, so the code suggests that any later group may depend on any of them.

When I trace the locals, the real picture is much simpler. The sound object and soundManager are used to wire the two players and are not needed by the AVAs or the spawner. The canvas is the parent for the interface pieces, and neither avas nor the spawner chain takes it. Only worldInfo is read by more than one group: it is assigned to avas.worldInfo and set on the spawner. That single shared object is the one dependency worth showing, and today it is explained by a comment while the code hides it among the other locals.

I therefore give each group its own private method and let Build call them in order: BuildWorldInfo, BuildSound, BuildCanvas, BuildAvas and BuildLumps. BuildWorldInfo returns the WorldInfo, and the AVA and lump methods take it as a parameter. The other two take nothing and return nothing, which states in their signatures that nobody else needs their locals. The compiler now enforces what the comment only claimed.

An alternative the code suggests is a small generic helper for the repeated pattern of creating a GameObject with a name and adding one component to it. It would save a few characters on three objects, but it would leave the long scope as it is and would hide object names that are plain to read now. It would also need a type constraint that matches whatever AddComponent asks for. The length of each statement is not the difficulty here; the single scope is, so I leave the statements alone.

I also consider cutting the canvas part into smaller methods, for example one for the save menu and one for the texts. Each of them would have to receive the canvas, and some probably one another's objects too, so the parameters would grow and the gain would shrink. Keeping everything that hangs under the canvas in one method means the canvas stays a local there. That is the natural boundary, and the summary on BuildCanvas says so.

Order is the main thing to protect. Adding a component can run its startup code at once, so a WorldInfo created after its users, or a canvas created before the sound, could probably behave differently. The calls in Build follow today's sequence exactly, and inside each method the statements keep their order. Prefabs.Ensure still comes first, which matters because the prefabs stay null until it has run; the summary on Build now says they are read by the steps after it, since the reads happen in the called methods.

Take the AVA count and the shared world as examples. At present avas gets avaCount 3 and the same WorldInfo instance that the spawner receives. With the new structure BuildWorldInfo runs once, its result is held in worldInfo, and that one reference goes to both BuildAvas and BuildLumps, so avaCount is still 3 and both still point at one instance. Creation also still begins with "WorldInfo", then "SoundManager", then the canvas, then "AVAWelcomeManager" and last "WelcomeLumpSpawner". Calling BuildWorldInfo separately for each user would break this by producing two objects, which is why its result is passed along.

For callers nothing moves. The program registers the scene by handing over WelcomeScene.Build as a method, and Build stays public, static, without parameters and without a return value. The new methods are private, so they add nothing that other code could start to lean on. The comments about the shared world, the two audio sources and the ToList copy become summaries on the methods they describe, with their meaning unchanged.

A test should pin the outcome and not the split. It would build the scene, check that exactly one WorldInfo exists, that the AVA manager and the lump spawner hold that same instance, and that avaCount is 3. It should also check that the named root objects appear in the order above, because a reordered call in Build is the most likely slip in a later change and would still compile as long as worldInfo is assigned before its two uses.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Prefabs.Ensure runs first because SaveMenuEntry, WelcomeAVA and WelcomeLump are read
-        /// below and stay null until it has run.
+        /// by the steps after it and stay null until it has run. The steps create their objects in
+        /// call order, and BuildWorldInfo comes before the two steps that take its result.
         /// </summary>
         public static void Build()
         {
@@ -32,19 +33,42 @@
             Common.EventSystem();
             Common.Persistent();
 
-            // This single WorldInfo, with its dimension loaded from Data.WorldDimension, is shared
-            // by the AVA manager and the lump spawner.
-            var worldInfo = new GameObject("WorldInfo").AddComponent<WorldInfo>()
+            var worldInfo = BuildWorldInfo();
+            BuildSound();
+            BuildCanvas();
+            BuildAvas(worldInfo);
+            BuildLumps(worldInfo);
+        }
+
+        /// <summary>
+        /// This single WorldInfo, with its dimension loaded from Data.WorldDimension, is shared
+        /// by the AVA manager and the lump spawner.
+        /// </summary>
+        private static WorldInfo BuildWorldInfo()
+        {
+            return new GameObject("WorldInfo").AddComponent<WorldInfo>()
                 .Set("worldDimension", Kit.Load<Dimension2D>(Data.WorldDimension));
+        }
 
+        /// <summary>
+        /// Both players share one SoundManager, and each gets its own audio source:
+        /// Theme and LumpPickup.
+        /// </summary>
+        private static void BuildSound()
+        {
             var sound = new GameObject("SoundManager");
-            // Both players below share this SoundManager, and each gets its own audio source:
-            // Theme and LumpPickup.
             var soundManager = sound.AddComponent<SoundManager>();
             sound.AddComponent<ThemePlayer>().Set("soundManager", soundManager).Set("audioSource", Kit.Audio(sound, "Theme"));
             sound.AddComponent<WelcomeLumpPickupSoundEffectPlayer>().Set("soundManager", soundManager)
                 .Set("lumpPickupSound", Kit.Audio(sound, "LumpPickup"));
+        }
 
+        /// <summary>
+        /// Everything that hangs under the canvas is made here, so the canvas stays local to this
+        /// method.
+        /// </summary>
+        private static void BuildCanvas()
+        {
             var canvas = Common.Canvas();
             var menu = Kit.Node("WelcomeMenu", canvas).AddComponent<WelcomeMenuManager>();
             var saves = Kit.Node("SaveMenu", canvas);
@@ -62,14 +86,23 @@
             Kit.Node("Version", canvas).AddComponent<VersionWelcomeScript>().Set("versionText", Kit.Text(canvas, "VersionText"));
             Kit.Node("DustFacts", canvas).AddComponent<DustFactMarquee>().Set("dustFactText", Kit.Text(canvas, "DustFactText"));
             Common.EncounteredIssue(canvas);
+        }
 
+        private static void BuildAvas(WorldInfo worldInfo)
+        {
             var avas = new GameObject("AVAWelcomeManager").AddComponent<AVAWelcomeManager>();
             avas.avaPrefab = Prefabs.WelcomeAVA;
             avas.worldInfo = worldInfo;
             // avaCount is set through Set, unlike the two public fields assigned above.
             avas.Set("avaCount", 3);
-            // ToList turns the dust data into a new list when the scene is built, and that list is
-            // what the spawner stores.
+        }
+
+        /// <summary>
+        /// ToList turns the dust data into a new list when the scene is built, and that list is
+        /// what the spawner stores.
+        /// </summary>
+        private static void BuildLumps(WorldInfo worldInfo)
+        {
             new GameObject("WelcomeLumpSpawner").AddComponent<WelcomeLumpSpawner>()
                 .Set("lumpPrefab", Prefabs.WelcomeLump).Set("worldInfo", worldInfo)
                 .Set("dusts", Data.DustsInGame().ToList());
